The login check against prtl_users in the mobile-app authentication is harder to read than it should be. Every update of the user row repeats the same statement frame with the escaped login in its WHERE part. The "external user" flag is declared at the top of the method but is only meaningful in the successful-password branch. The failure branch tests that flag even though it can never be set there. Please tidy this up so the rules are easier to follow and to change. Outcomes must stay exactly as they are: the same messages, the same counter and lock behaviour, and the same SQL sent to the database.

AutentizaceKs writes to prtl_users in four places. The first stores the SHA-384 hash after a CodePassword match. The second clears spatne_heslo after a successful login. The third stores the raised counter after a wrong password, and the fourth sets zamek to 'a' once the lock limit is reached. All four spell out the whole statement as "update prtl_users set … where login = '{userNameSql}'" and differ only in the SET part. Repeating the table name and the WHERE clause four times invites one of them drifting, for example a future change that forgets the escaped userNameSql and uses the raw name. I want that frame in exactly one place, a small private static helper that takes the escaped login and the SET part and builds the same text as today.

The second awkwardness is the externi flag. It is declared false at the top of the method and set to true only inside the branch where bResult3 or bResult2 holds, after typ is read as "e". The else branch, which handles a wrong password, then wraps the counting in "if (!externi)". On that path externi has never been touched, so the condition is always true and the guard is dead. A reader reasonably concludes that external users are exempt from counting, but they are not, because the type has not been read yet when the password fails. I would rather the code say what it does: drop the guard and the outer declaration, and compute externi as a local right after typ is read in the success branch.

I could instead move the typ read above the password comparison so the guard becomes meaningful. That would change behaviour, since external accounts would stop being counted and locked, and this is meant to be a pure refactor, so I leave that alone. I also consider folding the four updates into one statement per branch, but the rehash update runs before the success/failure split and the lock update is conditional. Merging them would change the number and order of statements sent. The helper keeps each statement and its order exactly as it is.

With externi computed locally, the external check becomes a single condition, "externi && !SpravaUziv.ExterniUzivEnabled". It throws the same "[%Přihlášení externích uživatelů není povoleno v konfiguračním souboru%]" message, and the existing "if (!externi)" around the expiry check keeps working unchanged because it now refers to the local. The nested lock test "lock_spatne_heslo > 0" then "spatne_heslo >= lock_spatne_heslo" collapses into one condition joined with &&. That is equivalent because the inner block has no else.

The SQL text must stay byte-for-byte the same. The helper interpolates "update prtl_users set {setClause} where login = '{userNameSql}'". The callers pass "heslo = '{hashHesloSpravne}'", "spatne_heslo = null", "spatne_heslo = {spatne_heslo}" and "zamek = 'a'", which rebuild exactly the strings used today. The int counter is interpolated just as before. userNameSql is still the quote-doubled value, or null when SparovaniUzivatele finds nothing, and the helper does not touch it.

Take LockAfterWrongPasswords = 3 and a stored spatne_heslo of 2 with a wrong password. Today the dead guard passes, the counter becomes 3 and is written, 3 > 0 and 3 >= 3, so zamek is set to 'a'. Under the new lines the same two statements run in the same order with the same values. With a null counter, 1 is stored and nothing is locked under both versions. A user of type "e" with a correct password and ExterniUzivEnabled false still gets the same LoginException, which Authenticate strips to plain text as before.

Nothing outside the method changes. Authenticate and Authenticate2 keep their signatures, and the mobile endpoint that calls them with a user name, password and ref os_cislo gets the same return values and exceptions. The helper is private, so no code outside the Authentication class can come to depend on it.

A test should pin down the exact statements sent for a wrong password below and at the lock limit, the rehash update on a CodePassword match, and the counter reset on success. It should also confirm that an external account with a wrong password is still counted and locked, since that is the behaviour the dead guard was hiding.

@@ -126,8 +126,6 @@
             userName = AlriDor.Security.InputChecker.Heslo(userName, "login");
             password = AlriDor.Security.InputChecker.Heslo(password, "heslo");
 
-            bool externi = false;
-
             // nalezeni uzivatele
             string userNameDB = SpravaUziv.SparovaniUzivatele(userName, "prtl_users");
             // Single quotes are doubled so the name can sit inside the quoted SQL literals below;
@@ -169,7 +167,7 @@
                     if (bResult2) // pokud se zadane heslo zasifrovane pomoci CodePassword shoduje, je heslo OK
                     {
                         // ulozi kod GetSha384Hash do databaze
-                        AlriDor.Data.SqlPrikaz.ExecuteNonQuery($"update prtl_users set heslo = '{hashHesloSpravne}' where login = '{userNameSql}'");
+                        AktualizujUzivatele(userNameSql, $"heslo = '{hashHesloSpravne}'");
                     }
 
                     if (bResult3 || bResult2) // pokud se hash zadaneho hesla shoduje s db nebo souhlasi CodePassword, je heslo spravne OK
@@ -178,14 +176,11 @@
                         string typ = AlriDor.Data.GetNullOrData.GetString(dr, "typ", true);
                         // Only type "e" counts as external; such users are refused when
                         // ExterniUzivEnabled is false and skip the expiry check.
-                        if (typ != null && typ.Equals("e"))
+                        bool externi = typ != null && typ.Equals("e");
+
+                        if (externi && !SpravaUziv.ExterniUzivEnabled)
                         {
-                            externi = true;
-
-                            if (!SpravaUziv.ExterniUzivEnabled)
-                            {
-                                throw new AlriDor.Exceptions.LoginException("[%Přihlášení externích uživatelů není povoleno v konfiguračním souboru%]");
-                            }
+                            throw new AlriDor.Exceptions.LoginException("[%Přihlášení externích uživatelů není povoleno v konfiguračním souboru%]");
                         }
 
                         // test expirace hesla
@@ -207,7 +202,7 @@
                         }
 
                         // heslo je spravne
-                        AlriDor.Data.SqlPrikaz.ExecuteNonQuery($"update prtl_users set spatne_heslo = null where login = '{userNameSql}'");
+                        AktualizujUzivatele(userNameSql, "spatne_heslo = null");
 
                         os_cislo = Convert.ToDecimal(dr["os_cislo"]);
 
@@ -217,24 +212,20 @@
                     else
                     {
                         // zaznamename neuspesny vstup pro uzivatele
-                        if (!externi)
+                        // The account type is read only after a correct password, so every
+                        // account, external ones included, is counted here. A null counter
+                        // counts as 0, so the first failure stores 1. With
+                        // LockAfterWrongPasswords 3, the third wrong password stores 3 and
+                        // sets zamek to "a". A setting of 0 or less never locks.
+                        int spatne_heslo = AlriDor.Data.GetNullOrData.GetInt32(dr, "spatne_heslo", 0);
+                        spatne_heslo++;
+
+                        AktualizujUzivatele(userNameSql, $"spatne_heslo = {spatne_heslo}");
+
+                        int lock_spatne_heslo = AlriDor.Funkce.AppConfiguration.GetAppSetting<int>("LockAfterWrongPasswords");
+                        if (lock_spatne_heslo > 0 && spatne_heslo >= lock_spatne_heslo)
                         {
-                            // A null counter counts as 0, so the first failure stores 1. With
-                            // LockAfterWrongPasswords 3, the third wrong password stores 3 and
-                            // sets zamek to "a". A setting of 0 or less never locks.
-                            int spatne_heslo = AlriDor.Data.GetNullOrData.GetInt32(dr, "spatne_heslo", 0);
-                            spatne_heslo++;
-
-                            AlriDor.Data.SqlPrikaz.ExecuteNonQuery($"update prtl_users set spatne_heslo = {spatne_heslo} where login = '{userNameSql}'");
-
-                            int lock_spatne_heslo = AlriDor.Funkce.AppConfiguration.GetAppSetting<int>("LockAfterWrongPasswords");
-                            if (lock_spatne_heslo > 0)
-                            {
-                                if (spatne_heslo >= lock_spatne_heslo)
-                                {
-                                    AlriDor.Data.SqlPrikaz.ExecuteNonQuery($"update prtl_users set zamek = 'a' where login = '{userNameSql}'");
-                                }
-                            }
+                            AktualizujUzivatele(userNameSql, "zamek = 'a'");
                         }
                     }
                     #endregion
@@ -244,6 +235,15 @@
                 // same message.
                 throw new AlriDor.Exceptions.LoginException("[%Neplatné přihlašovací údaje.%]");
             }
+        }
+
+        /// <summary>
+        /// Runs one update on the prtl_users row of the given login; setClause is the SET part and
+        /// userNameSql the login already escaped for a quoted SQL literal.
+        /// </summary>
+        private static void AktualizujUzivatele(string userNameSql, string setClause)
+        {
+            AlriDor.Data.SqlPrikaz.ExecuteNonQuery($"update prtl_users set {setClause} where login = '{userNameSql}'");
         }
 
     }
